The six editable certificate properties, ExtendedNumber, IssueDate, ExpiryDate, EndOfWindowDate, WindowBeforeExpiry and WindowAfterExpiry, each carry their own copy of the same setter logic: check for an entity, compare, assign, mark conditionally dirty, notify. The copies differ only in the field they touch, so a change to the dirty rule has to be made six times, and one missed copy would go unnoticed. Please keep that rule in a single place. Nothing should change for callers: property names, types, dirty marking, notifications and behaviour without an entity all stay as they are.

The six setters follow one recipe. Each checks that Entity is not null, compares the entity's current value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then raises the change notification whether or not they differed. Only the field name and the type, int? or DateTime?, vary between them.

The trouble with this is not the length but that a real rule is hidden in the repetition. The comment in the ExtendedNumber setter says that every certificate field uses the conditional dirty mark instead of AddIsDirty. That is a statement about all six properties, yet it sits inside one of them and is only true as long as nobody edits another copy differently. Someone changing ExpiryDate has no reason to read the ExtendedNumber setter first.

So I want one private method that owns the recipe, with each setter supplying only what is specific to it. The specific parts are the current value, the new value, how to assign the field, and how to announce the property. I call the method SetCertificateField and make it generic in the value type, because the same steps serve both int? and DateTime?.

For the current value I pass the property itself, for instance this.ExtendedNumber. Its getter returns the entity's field when there is an entity and a null int? when there is not, so reading it before the null check is safe. That matters because arguments are evaluated before the method body runs: passing Entity.ExtendedNumber directly would throw on a view model without an entity, where today the setter quietly does nothing.

The assignment has to be a delegate, since an entity property cannot be passed by ref. A lambda such as newValue => Entity.ExtendedNumber = newValue only runs when the method decides to invoke it, which is after the entity check and only for a different value. The incoming value goes through as an argument, so the lambda does not need to capture it.

The notification is the part where I am deliberately cautious. The tempting design is to hand the property lambda to the shared method and let it call RaisePropertyChanged. For that I would have to declare the parameter with exactly the type RaisePropertyChanged expects, probably an expression tree, and that is defined in a base class I would be guessing about. Passing an Action that wraps the existing call keeps RaisePropertyChanged(() => this.ExtendedNumber) exactly as it is written today, so it binds to the same overload and names the same property.

Another option is a smaller helper that only compares, assigns and marks dirty, leaving the null check and the notification in each setter. It would need one delegate fewer, but it would leave two of the shared decisions copied six times: that nothing happens without an entity, and that the notification is raised even for an equal value. Those are as much part of the recipe as the dirty mark, so I prefer to move all of it.

Take ExtendedNumber with an entity holding 3. Setting 5 today finds the values different, stores 5, calls AddConditionalIsDirty and then raises the notification. With the shared method, currentValue is 3 and newValue is 5, the assign delegate stores 5, AddConditionalIsDirty is called and raiseChanged follows. Setting 3 again skips the assignment and the dirty mark in both forms and still raises the notification once.

The nullable cases deserve a look because the comparison now works on generic values. If WindowBeforeExpiry holds 0 and null is set, object.Equals receives a boxed 0 and a null reference and returns false, so null is stored and the record is marked. Inside the generic method a TValue of int? boxes the same way, so a cleared window is still distinct from a zero one. I keep object.Equals rather than switching to an equality comparer, simply so there is nothing to argue about.

Dates behave the same way. With an IssueDate of 1 March 2024 at 00:00, setting 1 March 2024 at 08:30 is a difference, because the whole DateTime is compared. The present comment in that setter points this out, and it remains true, so it stays beside the IssueDate call where a reader looking at dates will want it. The remark about the conditional dirty mark, on the other hand, moves into the shared method, next to the one call it now describes.

The order of side effects is something I want to hold exactly. The value must be on the entity before the dirty mark, and both must be done before the notification, because a bound view probably reads the property back as soon as it is notified. The method keeps that sequence: assign, AddConditionalIsDirty, raiseChanged. With no entity it returns before any of the three, matching the outer check in each setter now.

The cost is a couple of small delegate allocations per set. These properties are most likely driven by a user editing a form, so I do not consider that worth complicating the code for. There is also the chance that a base class or the other part of this partial class already has a member called SetCertificateField; I think it unlikely with so specific a name, but a build will settle it.

Nothing outside needs to follow. The public properties keep their names, types and accessors, and the new method is private. The constructors in the other part of the class rely on OnInitialised, which I leave alone; the new method only sits ahead of it in the private region. The getters stay as they are too, as each is a single line that already says what it does.

A test should pin the behaviour per property, since the realistic slip in this kind of work is pairing the wrong names, such as WindowAfterExpiry assigning WindowBeforeExpiry. For each of the six, setting a different value should change that entity field alone and notify under that property's own name. Beyond that I would cover an equal value, which notifies without a dirty mark, a change from 0 to null, a change of time only, and a view model with no entity, where setting a value neither throws nor notifies.

@@ -27,18 +27,11 @@
             get { return Entity == null ? default(int?) : Entity.ExtendedNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ExtendedNumber, value))
-                    {
-                        Entity.ExtendedNumber = value;
-                        // Every certificate field here uses the conditional dirty mark instead of
-                        // AddIsDirty.
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.ExtendedNumber);
-                }
+                SetCertificateField(
+                    this.ExtendedNumber,
+                    value,
+                    newValue => Entity.ExtendedNumber = newValue,
+                    () => RaisePropertyChanged(() => this.ExtendedNumber));
             }
         }
         /// <summary>
@@ -52,18 +45,13 @@
             get { return Entity == null ? default(DateTime?) : Entity.IssueDate; }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals on DateTime? compares the full value, time part included, so a
-                    // change of time alone marks the record dirty.
-                    if (!object.Equals(Entity.IssueDate, value))
-                    {
-                        Entity.IssueDate = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.IssueDate);
-                }
+                // object.Equals on DateTime? compares the full value, time part included, so a
+                // change of time alone marks the record dirty.
+                SetCertificateField(
+                    this.IssueDate,
+                    value,
+                    newValue => Entity.IssueDate = newValue,
+                    () => RaisePropertyChanged(() => this.IssueDate));
             }
         }
         /// <summary>
@@ -77,16 +65,11 @@
             get { return Entity == null ? default(DateTime?) : Entity.ExpiryDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ExpiryDate, value))
-                    {
-                        Entity.ExpiryDate = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.ExpiryDate);
-                }
+                SetCertificateField(
+                    this.ExpiryDate,
+                    value,
+                    newValue => Entity.ExpiryDate = newValue,
+                    () => RaisePropertyChanged(() => this.ExpiryDate));
             }
         }
         /// <summary>
@@ -100,16 +83,11 @@
             get { return Entity == null ? default(DateTime?) : Entity.EndOfWindowDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.EndOfWindowDate, value))
-                    {
-                        Entity.EndOfWindowDate = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.EndOfWindowDate);
-                }
+                SetCertificateField(
+                    this.EndOfWindowDate,
+                    value,
+                    newValue => Entity.EndOfWindowDate = newValue,
+                    () => RaisePropertyChanged(() => this.EndOfWindowDate));
             }
         }
         /// <summary>
@@ -125,16 +103,11 @@
             get { return Entity == null ? default(int?) : Entity.WindowBeforeExpiry; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.WindowBeforeExpiry, value))
-                    {
-                        Entity.WindowBeforeExpiry = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.WindowBeforeExpiry);
-                }
+                SetCertificateField(
+                    this.WindowBeforeExpiry,
+                    value,
+                    newValue => Entity.WindowBeforeExpiry = newValue,
+                    () => RaisePropertyChanged(() => this.WindowBeforeExpiry));
             }
         }
         /// <summary>
@@ -148,21 +121,43 @@
             get { return Entity == null ? default(int?) : Entity.WindowAfterExpiry; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.WindowAfterExpiry, value))
-                    {
-                        Entity.WindowAfterExpiry = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.WindowAfterExpiry);
-                }
+                SetCertificateField(
+                    this.WindowAfterExpiry,
+                    value,
+                    newValue => Entity.WindowAfterExpiry = newValue,
+                    () => RaisePropertyChanged(() => this.WindowAfterExpiry));
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets a certificate field on the entity and raises its change notification. The
+        /// notification is raised for an equal value too. Without an entity nothing happens.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the field.</typeparam>
+        /// <param name="currentValue">The current value of the field.</param>
+        /// <param name="newValue">The value to set.</param>
+        /// <param name="assign">Stores the new value on the entity.</param>
+        /// <param name="raiseChanged">Raises the change notification of the property.</param>
+        private void SetCertificateField<TValue>(TValue currentValue, TValue newValue, Action<TValue> assign, Action raiseChanged)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(currentValue, newValue))
+            {
+                assign(newValue);
+                // Every certificate field here uses the conditional dirty mark instead of
+                // AddIsDirty.
+                AddConditionalIsDirty();
+            }
+
+            raiseChanged();
+        }
+
         private void OnInitialised()
         {
             // The annotation is appended only when it is not blank, for example "Load Line -
